Changing only the state of a cached wake record today means handing over a complete record, because the update rewrites every other column as well. A caller that knows just the record's id and its new state must load everything first, and may write back an outdated wake time. Let the data access class change the state of one record by its id, leaving its other columns untouched. The existing full update must keep working as it does.

Update takes a WakeCacheRecord model, and its statement assigns WakeDate, WakeState and ReservedFile along with the other non-key columns before selecting the row by WakeID. The comment there says so directly: all five are rewritten from the model. That suits editing a whole wake record, but it is awkward for a plain state change. State is the column I would expect to move most often in a table like this, and the caller then has to supply four values it has no interest in changing.

Take a row with WakeID 7, WakeDate 2024-05-01 07:00 and WakeState 0. One caller loads it, another moves WakeDate to 07:30, and the first then sets WakeState to 1 and calls Update with its loaded model. Under the present lines the row ends with state 1 and a wake time of 07:00 again, so the second change is lost. With a dedicated state update for id 7 and state 1, the row ends with state 1 and 07:30, because WakeDate never appears in the statement. Filling a model with only the id and the state is no way out either, since the unset members would be written over the stored columns.

I add a separate method, UpdateWakeState, taking the id and the state as integers. I prefer that to teaching Update to skip unset members: a missing value could be a deliberate clearing of a column, and changing that meaning would alter what existing callers get. The new statement sets WakeState only, filters on WakeID, and binds both as Int32 with the same parameter style Update uses for its key. It also keeps the same result convention: the int from ExecuteSQL is returned, and a nonzero value puts the last exception's message into strReturn, which otherwise stays empty.

An id that matches no row is probably still reported as success, because a nonzero result is treated as an error here and not as a row count. I leave that as it is, so the state change behaves like the other writes; how ExecuteSQL treats zero affected rows still has to be checked. I also do not restrict which state numbers are accepted, because nothing here defines a valid range. The business layer's WakeCacheRecordManager holds this service as IWakeCacheRecordService, so it can only use the new method once that interface declares it. Until then it is available to code that works with the class directly.

A test should insert two records, change the state of one, and check that its extension, number, date and reserved text are unchanged and that the second record is untouched. It should also check that strReturn is empty on success, and that a bad connection string gives a nonzero result with a message. The comment in Update should point to the narrower method, so that someone reading about the full rewrite finds the alternative.

@@ -88,7 +88,7 @@
             strSql.Append(" WakeState = ?WakeState , ");
             strSql.Append(" ReservedFile = ?ReservedFile ");
             // WakeID selects the row and is not itself changed. All five other columns are
-            // rewritten from the model.
+            // rewritten from the model; UpdateWakeState changes WakeState alone.
             strSql.Append(" where WakeID=?WakeID ");
 			MySqlParameter[] parameters = {
 					new MySqlParameter("?WakeID", MySqlDbType.Int32,11),
@@ -106,6 +106,32 @@
 			parameters[4].Value = model.WakeState;
 			parameters[5].Value = model.ReservedFile;
 
+            int Result = Database.MySqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
+            if (Result != 0)
+            {
+                strReturn = Database.MySqlExecuter.LastException.Message;
+            }
+            return Result;
+		}
+		/// <summary>
+		/// 只更新一条数据的唤醒状态,其他字段保持不变
+		/// </summary>
+        public int UpdateWakeState(int wakeID, int wakeState, out string strReturn)
+		{
+            strReturn = string.Empty;
+			StringBuilder strSql=new StringBuilder();
+            // Only WakeState is assigned, so a wake time or number changed by someone else in the
+            // meantime is not overwritten.
+            strSql.Append("update d_WakeCacheRecord set ");
+            strSql.Append(" WakeState = ?WakeState ");
+            strSql.Append(" where WakeID=?WakeID ");
+			MySqlParameter[] parameters = {
+					new MySqlParameter("?WakeID", MySqlDbType.Int32,11),
+					new MySqlParameter("?WakeState", MySqlDbType.Int32,11)};
+			parameters[0].Value = wakeID;
+			parameters[1].Value = wakeState;
+
+            // Same convention as the other write methods: nonzero means failure.
             int Result = Database.MySqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
             if (Result != 0)
             {
